When one of the object queries in Com_FDExtMgr fails inside the COM call, the caller's ref and out arguments can come back holding whatever the call had written before it failed: an advanced index, a half translated object info, or a class id without its engine index. A caller can then carry on with that mix as if it were a result. After a failed call, ref arguments should hold exactly what was passed in, and out arguments the same values as when the call is refused. Successful calls must behave as they do today.

Four methods here hand values back through ref or out arguments: get_NextValidFDObjectInfo, GetObjectFullName, GetTitleEngineInfo and TranslateFDObjectInfo. Each has a sensible answer for a call that is refused: the index stays put, the name is null, the class id is Guid.Empty with an index of -1, and the struct is left as passed. None has an answer for a call that starts and then fails, and the comments do not say what the arguments hold after such a failure.

The cause is the same in all four. The COM method gets storage whose contents reach the caller whether or not the call succeeds. In the three methods with their own try/catch, the caller's own arguments go straight into the call. The catch passes the message to ESetError and returns normally, so anything written before the exception stays. For simple values such as an int or a Guid, interop commonly lets the callee write directly into the memory it is given, so this can happen even though an ordinary failure often writes nothing.

get_NextValidFDObjectInfo looks safer because it already uses a local, but the local only solves the lambda's inability to capture a ref parameter. After Do returns, pNextIndex = index runs unconditionally. I expect Do to catch the exception and record it, as the try/catch methods do, and then the write-back also happens after a failure. If the caller passes 3 and the COM method moves the index to 5 before failing, the present lines return a new CFDObjectInfo and leave pNextIndex at 5. The caller has skipped past entries it never received.

GetTitleEngineInfo shows the other form. Suppose the callee fills in the class id and then fails before it reaches the index. Today the caller gets a real-looking Guid together with -1, a pair that neither a refusal nor a success is meant to produce. With the new lines the same failure gives Guid.Empty and -1, exactly what a refusal gives, and the error is still passed to ESetError.

So I let the COM call work on locals and assign the caller's arguments only on the line after it returns. An exception skips those assignments, so no separate success flag is needed. In the index method the copying has to happen inside the lambda, since code after Do cannot tell a finished call from a failed one. A second local, next, starts at pNextIndex and takes the value of index only once the COM call is done. In the example it stays 3, and on success it becomes whatever index the call produced.

The alternative is to restore the defaults in each catch block. That is shorter for the out arguments, but the ref structs would still need a saved copy, and the index method has no catch of its own to put the restore in. It would also mean the caller's storage holds the bad values for a while before being repaired. Assigning on success covers all four methods with one rule, which is easier to state in the header comment.

One detail needs care. Today the out arguments already hold null, Guid.Empty and -1 when they are passed to the call. If I declared fresh locals without values, a callee that succeeds but never writes the engine index could start yielding 0 where it yields -1 now. I therefore start each local from the argument it stands for, so the storage begins with the same contents. The struct is also copied back after success in GetObjectFullName and GetTitleEngineInfo, because both take it by ref and a successful call may legitimately change it.

Signatures, call names and the message given to ESetError stay as they are. FlashbackExtStage fetches an info by index and then translates it in place through TranslateFDObjectInfo. It still compiles, and a successful translation still ends up in its field. Only a failed translation differs: the field keeps the untranslated info it had before.

An unmoved index has a consequence for anyone enumerating with get_NextValidFDObjectInfo. A loop that ignores errors would ask again from the same place. That is already the result when the call does not run, so such a loop has to look at the error state in any case, and I prefer that to silently losing entries. The struct copy is shallow, so if CFDObjectInfo holds an array that the callee alters through the reference, the copy would not isolate it. I think that is unlikely for an interop struct, but it should be checked against the type.

A test needs a stand-in for the COM object that writes to its arguments and then throws. It should pin down that an index passed as 3 comes back as 3, that the name is null, that the engine pair is Guid.Empty and -1, and that a struct keeps its fields. Matching success cases should show that every written value reaches the caller, and one where the callee leaves the engine index alone should still give -1.

@@ -4,7 +4,9 @@
  * read the result from a local that the lambda assigns. A call that does not run therefore returns
  * the local's starting value: null, 0 or a new CFDObjectInfo. Methods with a ref struct argument
  * use CanDo and their own try/catch instead, because a C# lambda cannot capture ref or out
- * parameters.
+ * parameters. Wherever a result goes back through a ref or out argument, the COM call works on
+ * locals and the argument is assigned only after the call has returned. A call that fails part way
+ * therefore leaves the caller with the same values as a call that does not run.
  */
 #region Using directives
 
@@ -64,39 +66,65 @@
             return ret; }
         public CFDObjectInfo get_NextValidFDObjectInfo( ref int pNextIndex, CFDObjType FDObjType ) {
             CFDObjectInfo ret = new CFDObjectInfo();
-            // The ref argument is copied to a local because the lambda cannot capture it. Writing
-            // it back afterwards leaves pNextIndex unchanged when the call does not run, and
-            // otherwise hands the caller the index the COM call produced.
+            // The ref argument is copied to a local because the lambda cannot capture it. The
+            // second local takes over the new index only once the COM call has returned. This
+            // leaves pNextIndex unchanged when the call does not run or fails, and otherwise
+            // hands the caller the index the COM call produced.
             int index = pNextIndex;
-            Do(() => ret = Com.get_NextValidFDObjectInfo(ref index, FDObjType), "get_NextValidFDObjectInfo", null);
-            pNextIndex = index;
+            int next = pNextIndex;
+            Do(() => {
+                ret = Com.get_NextValidFDObjectInfo(ref index, FDObjType);
+                next = index;
+            }, "get_NextValidFDObjectInfo", null);
+            pNextIndex = next;
             return ret; }
         public void GetObjectFullName( ref CFDObjectInfo pFDObjectInfo, out string pName ) {
             pName = null;
-            // When CanDo returns false, pName keeps the null set above. An exception from the COM
-            // call is passed to ESetError with its message and is not rethrown.
+            // When CanDo returns false or the COM call throws, pName keeps the null set above and
+            // pFDObjectInfo stays as it was passed. An exception from the COM call is passed to
+            // ESetError with its message and is not rethrown.
             if ( CanDo("GetObjectFullName", null) ) { 
-                try {  Com.GetObjectFullName(ref pFDObjectInfo, out pName);  }
+                CFDObjectInfo info = pFDObjectInfo;
+                string name = pName;
+                try {
+                    Com.GetObjectFullName(ref info, out name);
+                    pFDObjectInfo = info;
+                    pName = name;
+                }
                 catch( Exception e ) {  ESetError(e.Message, true);  }
             }
         }
 
         public void GetTitleEngineInfo( ref CFDObjectInfo pFDObjectInfo, out Guid pTitleEngineClsid, out int pTitleEngineIndex ) {
-            // These are the values the caller sees when CanDo refuses the call.
+            // These are the values the caller sees when CanDo refuses the call or the call fails.
+            // The locals start from them too, in case the COM call succeeds without setting one.
             pTitleEngineClsid = Guid.Empty;
             pTitleEngineIndex = -1;
             if ( CanDo("GetTitleEngineInfo", null) ) { 
-                try { Com.GetTitleEngineInfo(ref pFDObjectInfo, out pTitleEngineClsid, out pTitleEngineIndex); }
+                CFDObjectInfo info = pFDObjectInfo;
+                Guid clsid = pTitleEngineClsid;
+                int index = pTitleEngineIndex;
+                try {
+                    Com.GetTitleEngineInfo(ref info, out clsid, out index);
+                    pFDObjectInfo = info;
+                    pTitleEngineClsid = clsid;
+                    pTitleEngineIndex = index;
+                }
                 catch( Exception e ) {  ESetError(e.Message, true);  }
             }
         }
         /// <summary>
-        /// The COM call changes pFDObjectInfo in place for LocaleID; when CanDo refuses, the
+        /// The COM call changes a copy of pFDObjectInfo for LocaleID, and the copy replaces the
+        /// caller's struct once the call has returned. When CanDo refuses or the call fails, the
         /// caller's struct is left as it was passed.
         /// </summary>
         public void TranslateFDObjectInfo( uint LocaleID, ref CFDObjectInfo pFDObjectInfo ) {
             if ( CanDo("TranslateFDObjectInfo", null) ) { 
-                try {  Com.TranslateFDObjectInfo(LocaleID, ref pFDObjectInfo);  }
+                CFDObjectInfo info = pFDObjectInfo;
+                try {
+                    Com.TranslateFDObjectInfo(LocaleID, ref info);
+                    pFDObjectInfo = info;
+                }
                 catch( Exception e ) {  ESetError(e.Message, true);  }
             }
         }
